A settings list such as "d5, m+1" is rejected because of the space before the shifted part letter, and so is "m + 3". Template authors naturally write spaces there. Shifts with spaces around the letter should be accepted, with the same limits as today.

A shift is cut at its sign, and the left piece goes to IsVariableSubPartSettingsFragment, which switches on the raw text. Only the bare strings "d", "m", "q" and "y" match, so " m" or "m " falls into the default case and fails. The number on the right goes through int.TryParse, which already ignores surrounding spaces. So "m+ 3" is fine while "m +3" is not, a distinction nobody writing a comma-separated list would expect. Set elements such as " d5" probably get through already, since they also end in a number parse, but a test should confirm that.

The natural place to fix this is the letter check itself, by trimming before the switch. Each case there assigns a clean literal to variableName, so the caller still receives "m" and never "m ". Trimming the whole element earlier would help " m+1" but leave "m + 3" failing, because the space before the sign is inside the element. I keep matching case-sensitive: "D" stays rejected, since accepting capitals is a separate decision.

Trimming alone would open a hole. The range checks compare subFragments[0], the untrimmed text, with each letter. With " m+13", the letter would now be recognised, yet " m" equals none of the four strings, so every bound would be skipped and 13 months accepted. The checks therefore have to compare variableName, which holds the recognised letter. For unspaced input the two values are identical, so those results do not move.

Today "m + 3" yields "m " and " 3" and fails at the switch; afterwards it gives part "m" with a shift of 3. " m+13" fails today on the letter and will fail on the month range instead. Tests should pin both, plus " +5", whose letter trims to nothing and must still be refused. The service tests build this reader without arguments, and that keeps working. I also want the class summary to say that spaces are ignored, because the accepted syntax is described there.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Reads a ','-separated settings list: "d5", "m3" or "q2" set a part; "d+2" or "y-1" shift a
-    /// part.
+    /// part. Spaces around a part letter or a number are ignored, so "d5, m + 1" is read like
+    /// "d5,m+1".
     /// </summary>
     [Transient]
     public class DocumentTemplateVariableSourceVariableSettingsReader : IDocumentTemplateVariableSourceVariableSettingsReader
@@ -186,27 +187,28 @@
             }
 
             // int.TryParse accepts a leading sign, so "d+-3" parses as -3 and is then rejected by
-            // the range check.
+            // the range check. It also ignores surrounding spaces, so "d+ 3" parses as 3.
             if (int.TryParse(subFragments[1], out shift) == false)
             {
                 return false;
             }
 
             // Shift ranges equal the set ranges: days 1-31, months 1-12, quarters 1-4, years 1-10.
-            // A shift of zero is never allowed.
-            if (subFragments[0] == "d"
+            // A shift of zero is never allowed. The recognised letter is compared, not the raw
+            // text, so that "m + 13" meets the same bounds as "m+13".
+            if (variableName == "d"
                 && IsDayInSettingsFragmentValid(shift) == false)
             {
                 return false;
             }
 
-            if (subFragments[0] == "m"
+            if (variableName == "m"
                 && IsMonthInSettingsFragmentValid(shift) == false)
             {
                 return false;
             }
 
-            if (subFragments[0] == "q"
+            if (variableName == "q"
                 && IsQuarterInSettingsFragmentValid(shift) == false)
             {
                 return false;
@@ -214,7 +216,7 @@
 
             // At most one of these four checks applies, because the sub-part check above already
             // limited the letter to d, m, q or y.
-            if (subFragments[0] == "y"
+            if (variableName == "y"
                 && IsYearInSettingsFragmentValid(shift) == false)
             {
                 return false;
@@ -232,8 +234,9 @@
         {
             variableName = null;
 
-            // Matching is exact and case-sensitive, so "D" or "dd" are rejected.
-            switch (variableFragmentSubPart)
+            // Surrounding spaces are ignored, so " d" and "d " both name the day part. Apart from
+            // that, matching is exact and case-sensitive, so "D" or "dd" are rejected.
+            switch (variableFragmentSubPart.Trim())
             {
                 case "d":
                     variableName = "d";
